Simplify how Axis.Draw lays out its tick labels and title. Today the choice of which side of the axis line the text goes on is written out four times: for tick labels and for the title, once per orientation. Each copy has its own mirrored arithmetic, so any adjustment has to be repeated correctly in every one. Draw also measures the end tick labels into a combined size that it never uses. The placement rule should be stated once and the unused measuring should go. Every rectangle must stay exactly as it is now, including the slightly different title offsets of vertical and horizontal axes.

Draw has four if/else blocks on Alignment that all answer the same question: where does a band of text sit relative to the axis line? The vertical part asks it for each tick label and then for the title, and the horizontal part does both again. For AxisAlignment.After the band starts some distance past Position. For the other alignment it ends that same distance before Position, so its own thickness has to be subtracted too. That is one rule, but at present I have to work it out from eight Rectangle constructors.

The copies are also harder to compare than they should be. The vertical title's mirrored case uses Position-Width, while the horizontal one spells out Position-m_iTickLabelWidth-TickLength-m_iLabelWidth. The vertical branch passes the across-axis coordinate as x and the horizontal branch passes it as y, so the arguments change places as well. A wrong sign or a missing term in one copy would only show up on one particular combination of orientation and alignment, which is easy to miss by eye.

The start of Draw has a smaller leftover of the same layout work. Straight after CalculateLabelLimits it measures the first and last tick labels and combines them into sfTickLabelSize. Nothing later in the method reads that size, and sfMin and sfMax only feed it. The offset calculation that follows measures label 0 for itself. So these three locals can go without anything replacing them.

I want one private method that takes the distance from the line to the band's nearer edge, the band's thickness across the axis, and its start and length along the axis. It looks at Alignment to find the coordinate across the axis, then at Orientation to decide which pair becomes x and width. A helper returning only the across coordinate would also remove the repeated alignment test, but every caller would still have to put the Rectangle arguments in the right order for its orientation. Since that order is the other half of what differs between the copies, I prefer to return the whole rectangle.

I considered going further and merging the vertical and horizontal tick loops. They differ in the direction of the tick strokes and in how the label extent along the axis is worked out, so a merged loop would need more parameters and more branches than it saves. Keeping both loops and sharing only the label geometry stays small and can be checked with plain arithmetic.

The tick label calls are the simple case. In both orientations the distance is TickLength and the thickness is m_iTickLabelWidth. The vertical axis passes iTickPosition-iLabelHeight and iLabelHeight*2 along the axis. The horizontal axis passes a start centred on the tick and the measured sample width, with the same integer casts as now, so the truncation does not change either.

The titles need more care, because the two orientations do not use the same distance. The vertical title starts m_iTickLabelWidth from the line and ignores TickLength; the horizontal title starts m_iTickLabelWidth+TickLength away. It is tempting to make them match, but that would move the title on every vertical axis, which is a visible change and not part of this cleanup. I keep each distance as it is. The existing comment says the vertical title lies beyond the tick label band, which is not quite true given that offset, so I reword it to state the actual distance.

Take a vertical axis with Position 60, Start 10, Length 200, TickLength 5, m_iTickLabelWidth 30, Width 50, and a tick at 110 with iLabelHeight 10. With After, the present code gives (65,100,30,20) for the label and (90,10,20,200) for the title. With the other alignment it gives (25,100,30,20) and (10,10,20,200). The shared method computes 60+5 and 60+30 in the first case, and 60-5-30 = 25 and 60-30-20 = 10 in the second, so all four rectangles match. The numbers also show the quirk: the After label band reaches 95 while the title begins at 90.

For a horizontal axis with the same numbers and m_iLabelWidth 20, the present title rectangles are (10,95,200,20) for After and (10,5,200,20) otherwise. The new call passes a distance of 35 and a thickness of 20, giving 60+35 = 95 and 60-35-20 = 5, with Start and Length now in the x and width slots. For the vertical title I still pass Width-m_iTickLabelWidth as the thickness. That way the mirrored case reduces to Position-Width from the expression itself, without relying on how Width is defined.

Both Alignment and Orientation keep their current fall-through. Anything other than After is treated as the mirrored side, and anything other than Vertical as horizontal, which is how the branches in Draw already behave. TickLength is a shared static setting, and it is still read at the moment each label is placed, so changing it between draws has the same effect as before.

ScaleAxis and TimeAxis both derive from Axis, so the signature of Draw and the protected width fields must stay as they are. Making the method private keeps it out of what subclasses can see, and nothing they call changes. The one observable difference is that GetTickLabelValue runs two fewer times per Draw. It is an abstract method, so in theory an override could count calls, but the overrides are probably plain formatters. I would still look at both before relying on that.

A test should pin down the rectangles for the four combinations of orientation and alignment, using distinct values for TickLength, m_iTickLabelWidth and m_iLabelWidth so that a swapped term cannot cancel out. It should cover the tick label and the title separately, because only the title has the differing offset. Because the method is private, the practical route is probably to draw to a bitmap before and after the change and compare the pixels for each combination. Using a non-empty Label matters there, otherwise the title placement goes unchecked.

@@ -434,9 +434,6 @@
 			// Recalculating on every draw keeps the ticks matched to the current ScaleMin and
 			// ScaleMax.
 			CalculateLabelLimits(objGraphics,arTraces);
-			SizeF sfMin = objGraphics.MeasureString(GetTickLabelValue(0,ScaleMin,ScaleMax),AxisFont);
-			SizeF sfMax = objGraphics.MeasureString(GetTickLabelValue(m_iNumTicks-1,ScaleMin,ScaleMax),AxisFont);
-			SizeF sfTickLabelSize = new SizeF(Math.Max(sfMin.Width,sfMax.Width),Math.Max(sfMin.Height,sfMax.Height));
 
 			//identify the start and end positions of the offset (Start and Start+Length) using the interpolate
 			int iOffset = Convert.ToInt32(objGraphics.MeasureString(GetTickLabelValue(0,ScaleMin,ScaleMax),AxisFont).Width)/2+1;
@@ -517,14 +514,7 @@
 					objGraphics.DrawLine(m_objAxisPen,Position - TickLength,iTickPosition,Position + TickLength,iTickPosition);
 
 					//calculate the postion to display the tick label
-					if(Alignment == AxisAlignment.After)
-					{
-						TickLabelDrawPos = new Rectangle(Position + TickLength ,iTickPosition-iLabelHeight,m_iTickLabelWidth,iLabelHeight*2);
-					}
-					else
-					{
-						TickLabelDrawPos = new Rectangle(Position - TickLength - m_iTickLabelWidth ,iTickPosition-iLabelHeight,m_iTickLabelWidth,iLabelHeight*2);
-					}
+					TickLabelDrawPos = GetLabelBand(TickLength,m_iTickLabelWidth,iTickPosition-iLabelHeight,iLabelHeight*2);
 
 					//draw the tick label
 					if(iLabelTickIndex == 0)
@@ -559,16 +549,9 @@
 					DrawThresolds(objGraphics, iLength);
 				}
 
-				if(Alignment == AxisAlignment.After)
-				{
-					// The title band lies beyond the tick label band, on the same side of the line
-					// as the tick labels.
-					DrawPos = new Rectangle(Position + m_iTickLabelWidth,Start,Width-m_iTickLabelWidth,Length);
-				}
-				else
-				{
-					DrawPos = new Rectangle(Position-Width,Start,Width-m_iTickLabelWidth,Length);
-				}
+				// The title band is on the same side of the line as the tick labels and starts
+				// m_iTickLabelWidth away from it; unlike the horizontal axis, TickLength is not added.
+				DrawPos = GetLabelBand(m_iTickLabelWidth,Width-m_iTickLabelWidth,Start,Length);
 
 				GraphWindow.DrawCenteredVerticalString(objGraphics,Label,AxisFont,TitleBrush,DrawPos);
 			}
@@ -610,14 +593,7 @@
 					objGraphics.DrawLine(m_objAxisPen,iTickPosition,Position - TickLength,iTickPosition,Position + TickLength);
 
 					//calculate the postion to display the tick label
-					if(Alignment == AxisAlignment.After)
-					{
-						TickLabelDrawPos = new Rectangle(iTickPosition-(int)(sfMaxTickLabelWidth.Width/2),Position + TickLength ,(int)sfMaxTickLabelWidth.Width,m_iTickLabelWidth);
-					}
-					else
-					{						
-						TickLabelDrawPos = new Rectangle(iTickPosition-(int)(sfMaxTickLabelWidth.Width/2),Position - TickLength - m_iTickLabelWidth,(int)sfMaxTickLabelWidth.Width,m_iTickLabelWidth);
-					}
+					TickLabelDrawPos = GetLabelBand(TickLength,m_iTickLabelWidth,iTickPosition-(int)(sfMaxTickLabelWidth.Width/2),(int)sfMaxTickLabelWidth.Width);
 					
 					//draw the tick label
 					if(iLabelTickIndex == 0)
@@ -648,16 +624,9 @@
 					DrawThresolds(objGraphics, iLength);
 				}
 
-				if(Alignment == AxisAlignment.After)
-				{
-					// The title band sits beyond the tick marks and tick labels, on the side the
-					// labels are on.
-					DrawPos = new Rectangle(Start,Position+m_iTickLabelWidth+TickLength,Length,m_iLabelWidth);
-				}
-				else
-				{
-					DrawPos = new Rectangle(Start,Position-m_iTickLabelWidth-TickLength-m_iLabelWidth,Length,m_iLabelWidth);
-				}
+				// The title band sits beyond the tick marks and tick labels, on the side the
+				// labels are on.
+				DrawPos = GetLabelBand(m_iTickLabelWidth+TickLength,m_iLabelWidth,Start,Length);
 				GraphWindow.DrawCenteredString(objGraphics,Label,AxisFont,TitleBrush,DrawPos);
 			}
 		}
@@ -669,6 +638,32 @@
 			MinThreshold.Draw(objGraphics,this, iLength);
 			MaxThreshold.Draw(objGraphics,this, iLength);
 			AverageThreshold.Draw(objGraphics,this, iLength);
+		}
+
+		/// <summary>
+		/// Rectangle of a band of text on the label side of the axis line. iDistance is the gap
+		/// from the line to the band's nearer edge and iThickness the band's size across the axis;
+		/// iAlongStart and iAlongLength place it along the axis.
+		/// </summary>
+		private Rectangle GetLabelBand(int iDistance, int iThickness, int iAlongStart, int iAlongLength)
+		{
+			// After puts the band at higher coordinates than the line; Before mirrors it, so the
+			// band's own thickness has to come off as well.
+			int iAcross;
+			if(Alignment == AxisAlignment.After)
+			{
+				iAcross = Position+iDistance;
+			}
+			else
+			{
+				iAcross = Position-iDistance-iThickness;
+			}
+
+			if(Orientation == AxisOrientation.Vertical)
+			{
+				return new Rectangle(iAcross,iAlongStart,iThickness,iAlongLength);
+			}
+			return new Rectangle(iAlongStart,iAcross,iAlongLength,iThickness);
 		}
 	
 		/// <summary>
